A text block style can only say which colour the text has and how it is aligned horizontally and vertically. There is no way for a style to ask that long text be wrapped onto further lines when it is wider than its block. Anyone who wants wrapped text has to keep that choice outside the style, and two styles that differ only in wrapping compare as equal.

Wrapping should be part of the style, with value equality covering it. Styles built the way callers build them today must stay exactly as they are now, with wrapping off.

TextBlockStyle is a small mutable struct holding three things: a System.Drawing Color, a horizontal EldaLix.SVG.Alignment and an EldaLix.SVG.VerticalAlignment. It has a three-argument constructor that stores them without checks, a get/set property for each, and hand-written == and != operators. Equals(object) defers to == for boxed instances of the same type, and GetHashCode falls back to ValueType's default.

The gap is that the struct describes where text sits inside a block but not how it behaves when it is too wide for that block. Wrapping is a layout choice that belongs next to alignment. It matters most with centred text, and the vector control starts from centred text: the control builds its initial style from Color.Black, Alignment.Center and VerticalAlignment.Middle. Today any wrapping decision has to live in a separate value beside the style. The operators also cannot tell two styles apart when only that decision differs.

I want to add a boolean word-wrap setting to the struct itself. It gets its own private field, _wordWrap, next to the other three. It also gets a public WordWrap property in the same long-hand get/set form as TextColor, Alignment and VerticalAlignment. A user-facing option has to be settable by name, and a caller holding a style can then use an object initializer or a with-expression, the same way it can already for the other three properties.

Construction needs care. The existing three-argument constructor is used in more than one place in the control, so its signature and meaning must not change. It keeps storing the three values. Because this is a struct constructor, it must also assign the new field, so it sets _wordWrap to false. Next to it I add a four-argument overload taking a bool wordWrap. It chains to the three-argument one with ": this(...)" and then overwrites _wordWrap. Routing through the old constructor keeps a single place where the colour and the alignments are stored.

I do not make the new parameter an optional argument on the existing constructor. That would change the constructor's signature and could break code compiled against the three-parameter version. A separate overload avoids that, and it reads clearly at call sites that want wrapping.

Choosing false as the default keeps things consistent. default(TextBlockStyle) has _wordWrap false because struct fields start zeroed, and the three-argument constructor gives false as well. Both ways of getting a style without mentioning wrapping then agree. Any style created by today's code, whether through the constructor, the property setters or default, ends up with wrapping off.

Equality must include the new field, or the option is invisible to anyone comparing styles, for example a property setter on the control that skips work when the value has not changed. The == operator currently checks that colour and horizontal alignment match and then returns whether the vertical alignments match. I add "text1._wordWrap == text2._wordWrap" to the leading condition. The != operator has the same structure with the opposite result: it returns true when colour or horizontal alignment differ, and otherwise returns whether the vertical alignments differ. I extend its leading condition the same way, so that != stays the exact negation of ==. Equals(object) goes through ==, so it picks up the new field without any change of its own.

GetHashCode needs no change. It returns ValueType's default hash, which is derived from the struct's own field contents. Whatever it does, styles equal under the new == have identical field values, so they cannot get different hashes from it.

A concrete pair shows the difference. Take a = new TextBlockStyle(Color.Black, Alignment.Center, VerticalAlignment.Middle) and b = new TextBlockStyle(Color.Black, Alignment.Center, VerticalAlignment.Middle, true). Under the present lines b cannot be built at all; the closest thing is a second copy of a, and a == a-copy is true. Under the new lines a.WordWrap is false and b.WordWrap is true. Because the wrap flags differ, a == b is false, a != b is true and a.Equals(b) is false. Two styles both built with the three-argument constructor from Color.Black, Center and Middle compare equal before and after, since both have _wordWrap false.

The colour caveat in the == documentation still holds. Color.Red and Color.FromArgb(255, 0, 0) remain unequal because the colour comparison is unchanged. I keep that note and only widen the opening sentence to list word wrapping among the compared parts. The != summary also needs rewording: it now reports true when the colour, the horizontal alignment or the word-wrap flag differs, and otherwise whether the vertical alignments differ. The file header says the struct groups three things "with value equality over all three", which becomes false, so I update it to name four. The three-argument constructor's summary gains a note that word wrapping is off.

Existing callers are unaffected. The vector control still constructs its style with three arguments and gets the same colour and alignments as before. Text-editing code that reads canvas.TextBlockStyle.Alignment and compares it with Alignment.Center sees the same value. No member is renamed and no existing signature changes. What remains open is teaching the control's text layout to read WordWrap. That code probably lives in the control's drawing path and still has to be checked, but the style has to carry the value first.

A unit test should pin down these points. WordWrap is false for a three-argument style and for default(TextBlockStyle). The four-argument constructor stores true and false as given, along with the other three values. Two styles that differ only in wrapping give == false, != true and Equals false. Two three-argument styles with identical values still give == true and != false. Setting WordWrap through the property on one of two equal styles makes them unequal, and setting it back makes them equal again.

@@ -1,6 +1,6 @@
 /*
- * Groups the colour and the horizontal and vertical alignment used to lay out a text block, with
- * value equality over all three.
+ * Groups the colour, the horizontal and vertical alignment and the word-wrap flag used to lay out
+ * a text block, with value equality over all four.
  */
 using System.Drawing;
 using EldaLix.SVG;
@@ -18,14 +18,28 @@
 
     private EldaLix.SVG.VerticalAlignment _verticalAlignment;
 
+
+    private bool _wordWrap;
+
     /// <summary>
-    /// Stores all three values as given, without checks.
+    /// Stores all three values as given, without checks. Word wrapping is off.
     /// </summary>
     public TextBlockStyle(Color textColor, EldaLix.SVG.Alignment alignment, EldaLix.SVG.VerticalAlignment verticalAlignment)
     {
         _textColor = textColor;
         _alignment = alignment;
         _verticalAlignment = verticalAlignment;
+        _wordWrap = false;
+    }
+
+    /// <summary>
+    /// Stores all four values as given, without checks. With wordWrap set, text that does not fit
+    /// the width of the block is meant to be broken onto further lines instead of running past it.
+    /// </summary>
+    public TextBlockStyle(Color textColor, EldaLix.SVG.Alignment alignment, EldaLix.SVG.VerticalAlignment verticalAlignment, bool wordWrap)
+        : this(textColor, alignment, verticalAlignment)
+    {
+        _wordWrap = wordWrap;
     }
 
     public Color TextColor
@@ -65,13 +79,29 @@
     }
 
     /// <summary>
-    /// Equal when text colour, horizontal alignment and vertical alignment all match.
+    /// Whether text that is wider than the block should be broken onto further lines. False for
+    /// styles made with the three-value constructor and for default(TextBlockStyle).
+    /// </summary>
+    public bool WordWrap
+    {
+        get
+        {
+            return _wordWrap;
+        }
+        set
+        {
+            _wordWrap = value;
+        }
+    }
+
+    /// <summary>
+    /// Equal when text colour, horizontal alignment, vertical alignment and word wrapping all match.
     /// System.Drawing.Color's == compares both the ARGB value and whether the colour is named, so
     /// Color.Red and Color.FromArgb(255, 0, 0) are not equal.
     /// </summary>
     public static bool operator ==(TextBlockStyle text1, TextBlockStyle text2)
     {
-        if (text1._textColor == text2._textColor && text1._alignment == text2._alignment)
+        if (text1._textColor == text2._textColor && text1._alignment == text2._alignment && text1._wordWrap == text2._wordWrap)
         {
             return text1._verticalAlignment == text2._verticalAlignment;
         }
@@ -79,12 +109,12 @@
     }
 
     /// <summary>
-    /// Returns true when the colour or the horizontal alignment differs; otherwise it reports
-    /// whether the vertical alignments differ.
+    /// Returns true when the colour, the horizontal alignment or the word-wrap flag differs;
+    /// otherwise it reports whether the vertical alignments differ.
     /// </summary>
     public static bool operator !=(TextBlockStyle text1, TextBlockStyle text2)
     {
-        if (text1._textColor == text2._textColor && text1._alignment == text2._alignment)
+        if (text1._textColor == text2._textColor && text1._alignment == text2._alignment && text1._wordWrap == text2._wordWrap)
         {
             return text1._verticalAlignment != text2._verticalAlignment;
         }
